The handlers for the two change-team buttons on the typer's setup screen spell out the same sequence twice, differing only in which side they act on. A later adjustment to how a team choice is applied or sent could easily reach one side and miss the other. Keep that sequence in one place for both sides, with each button behaving exactly as it does today.

HandleChangeTeamAButtonPressed and HandleChangeTeamBButtonPressed each do four things in the same order: pick the next team through GetNextTeamInOrder, redraw the side that changed, hand both teams to CompetitiveModeManager, and send the choice through SOLBEZOCallChangeTeamChoice. The SetTeams call is identical in both. The rest is mirrored: the arguments to GetNextTeamInOrder swap, the redraw is SetupTeamAUI or SetupTeamBUI, and the network call carries true with team A's id or false with team B's. Nothing ties the copies together, and the comment explaining why the other team is passed sits only on the A side.

I want one protected method, AdvanceTeam, that takes isTeamA and holds the whole sequence. The flag is already how the network call tells the sides apart, so it adds no new concept. Both button handlers keep their names and parameterless signatures, because they are the button listeners, and each shrinks to a single call. The comment about passing both teams moves to the shared method, where it covers both branches.

A smaller option is to share only the SetTeams and network lines and leave selection and redraw in the handlers. That removes some repetition, but the order of the steps would still be written out twice. Going the other way, I could pass the team fields by ref and the redraw as a delegate to avoid the branch altogether. For two sides that is harder to read than an if/else with the mirrored lines next to each other, and a wrong argument order stands out more when the branches are adjacent. The branch therefore covers only what truly differs, and the two shared calls follow it.

The detail to get right is which id goes out. It has to be read after the field is reassigned, otherwise the network would receive the old choice. Say team A is X, team B is Y, and GetNextTeamInOrder(X, Y) returns Z. Today the A button stores Z in _teamA, redraws side A, calls SetTeams(Z, Y) and sends isTeamA true with Z's id. With AdvanceTeam(isTeamA:true) the first branch does the same assignment and redraw, SetTeams gets (Z, Y), and the conditional picks _teamA.teamId, which is already Z's. For the B button from the same start, if GetNextTeamInOrder(Y, X) returns Z, both forms call SetTeams(X, Z) and send false with Z's id.

A test should pin down, for each button, the argument order given to GetNextTeamInOrder, that only the matching side is redrawn, that SetTeams always receives team A first, and that the flag and id sent belong to the side that was pressed. Pressing A and then B is worth including, since the second press must see the team chosen by the first. ScreenFlowStateTyperTeamSetup spawns this screen by its type alone, so that caller needs no adjustment.

@@ -25,20 +25,12 @@
 
 	protected void HandleChangeTeamAButtonPressed()
 	{
-		// The other team is passed in as well as the current one, so the next team in order is
-		// chosen with both teams in view.
-		_teamA = MainController.Singleton().competitiveModeConfig.GetNextTeamInOrder(_teamA, _teamB);
-		SetupTeamAUI();
-		CompetitiveModeManager.Singleton().SetTeams(_teamA, _teamB);
-		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallChangeTeamChoice(isTeamA:true, teamId:_teamA.teamId);
+		AdvanceTeam(isTeamA:true);
 	}
 
 	protected void HandleChangeTeamBButtonPressed()
 	{
-		_teamB = MainController.Singleton().competitiveModeConfig.GetNextTeamInOrder(_teamB, _teamA);
-		SetupTeamBUI();
-		CompetitiveModeManager.Singleton().SetTeams(_teamA, _teamB);
-		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallChangeTeamChoice(isTeamA:false, teamId:_teamB.teamId);
+		AdvanceTeam(isTeamA:false);
 	}
 
 	protected void HandleTeamsReadyButtonPressed()
@@ -48,6 +40,25 @@
 		ScreenFlowStateMachine.Doubleton(_displayType).SetStateForSelfOnly(new ScreenFlowStateWatchOtherScreen());
 
 		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallDoWheelSequence();
+	}
+
+	protected void AdvanceTeam(bool isTeamA)
+	{
+		// The other team is passed in as well as the current one, so the next team in order is
+		// chosen with both teams in view.
+		if (isTeamA)
+		{
+			_teamA = MainController.Singleton().competitiveModeConfig.GetNextTeamInOrder(_teamA, _teamB);
+			SetupTeamAUI();
+		}
+		else
+		{
+			_teamB = MainController.Singleton().competitiveModeConfig.GetNextTeamInOrder(_teamB, _teamA);
+			SetupTeamBUI();
+		}
+
+		CompetitiveModeManager.Singleton().SetTeams(_teamA, _teamB);
+		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallChangeTeamChoice(isTeamA:isTeamA, teamId:isTeamA ? _teamA.teamId : _teamB.teamId);
 	}
 
 	protected void RandomlyChooseTeamOrder()
